Cancelling an upload should work at every stage. Today CancelAsync only acts on a client that is already busy, so an upload still waiting for its turn, or still preparing its data, ignores the request and posts the document anyway. An upload cancelled in mid-transfer does end, but it is reported like any other failure. A user who changes their mind should be able to rely on the document not being sent if the transfer has not begun. UploadCompleted should report every cancelled upload with an OperationCanceledException, other uploads must keep their turn, and a later upload must start normally.

CancelAsync currently does one thing: if _webClient exists and is busy, it cancels that client. For an upload this covers only the period between UploadValuesAsync starting and the transfer finishing. Before that the worker thread polls the static _uploading flag every 100 ms and then builds the post data in GetUploadData. In neither stage does this upload have a busy client, so the call returns and leaves no trace that the worker could notice later.

The second weakness is in how a cancelled transfer is reported. The worker waits on uploadEnded, throws uploadOperation.Error if there is one, and otherwise reads uploadOperation.Result. It never looks at Cancelled. If the cancelled operation carries an error, that transport error goes to UploadCompleted. If it does not, reading Result throws an InvalidOperationException, which goes there instead. Either way a handler cannot tell a deliberate stop from a real failure without guessing.

Take two uploads from separate instances, where the first holds the flag and the second is waiting. Under the present lines, calling CancelAsync on the second finds _webClient null, assuming nothing else ran on that instance, and does nothing. The second worker keeps polling, gets the flag when the first finishes, and posts. Under the new lines the second upload starts with a recorded count of 0 and the cancel raises the count to 1. The next failed attempt to take the flag sees 1 against 0 and throws, so the wait ends after roughly one 100 ms sleep and nothing is posted.

I want a per-instance count of cancel requests rather than a boolean. A boolean has to be reset somewhere, and the natural place is Upload, but then a second Upload on the same instance would quietly revive an earlier one that had been cancelled while waiting. With a count, each upload remembers the value it started from and is cancelled as soon as the two differ. Nothing needs resetting: a cancel made when no upload is pending raises the count, and the next upload simply starts from the higher value.

The starting value has to be read in Upload itself, on the caller's thread, before the worker starts. If the worker read it, a CancelAsync issued straight after Upload returned could be counted first and then taken as the baseline, and the request would be lost. So the worker now receives the document and the recorded count as typed parameters through a lambda, which also removes the two casts from object. The thread name and the fact that Upload returns at once are unaffected.

The waiting stage brings a hazard that I must not overlook. The finally block resets _uploading to 0 unconditionally. That is harmless while the wait loop has no deliberate way out other than taking the flag, but a waiter that gives up would free a flag held by somebody else and let a third upload run alongside the first. The worker therefore has to remember whether it took the flag, and only then release it and end the web operation. Skipping EndWebOperation for a waiter is right too, since it has created no client and the field may be serving something else on that instance.

Once the flag is held, I check before GetUploadData, so no preparation is done for an upload already cancelled, and again after it, since comparing texts and encoding images probably takes noticeable time for a large document. I do not check inside GetUploadData. If that method throws its own error, such as a duplicated document, while a cancel is pending, the handler receives that error, and nothing has been posted in that case either.

A narrow window remains between the last check and the moment the client becomes busy. A cancel arriving there finds no busy upload client, and the worker has already passed its check. To close it, CancelAsync raises the count before it looks at the client, and the worker compares the count once more right after UploadValuesAsync, cancelling the client itself if they differ. Whichever order the two threads run in, one of them sees the other. The field is volatile so the comparisons on the worker read a current value, and Interlocked.Increment keeps simultaneous cancels from losing one.

After the wait, Cancelled has to be tested ahead of Error, because a cancelled request may come back with both set. For a transfer cancelled with a WebException attached, the present lines hand that WebException to UploadCompleted, and the new lines hand over an OperationCanceledException. This holds however the transfer came to be cancelled. If the transfer had already completed when the cancel came, Cancelled is false and the server's reply is processed as usual, which is honest because the document has arrived. A cancel late in a transfer cannot promise that the server stored nothing.

I considered a separate event for cancelled uploads, but UploadCompleted already receives every outcome along with the document, and a queue that waits for it would stall if a cancelled upload finished without it. An exception type from the standard library fits the existing constructor and needs nothing from the event argument class. The upload queue in this program subscribes to UploadCompleted and calls Upload with just the document, so it keeps compiling and gets what it gets now as long as nobody cancels. How its handler presents an OperationCanceledException still has to be checked before a cancel button is offered.

CancelAsync covers the whole instance, so it stops every upload of that instance that has not finished as well as whatever the client is running. I think that is what callers expect of a method that takes no argument, and the documentation should say so. Uploads on other instances are untouched because the count, unlike the flag, is not static.

A test should pin down a waiting upload first: hold the flag with one upload, start a second on another instance, cancel the second, and expect OperationCanceledException with the right document and no post. It should then confirm that a third upload still waits while the first is running, since that is what the guarded release protects. Further cases worth having are a cancel immediately after Upload, a cancel during the transfer, and a cancel before Upload, which must have no effect on the upload that follows.

@@ -5,7 +5,9 @@
  * reply. All three share one WebClient field that RecreateClient replaces at the start of each
  * operation, so starting a new operation cancels one still in progress. Completion handlers catch
  * parsing failures and report them, together with any result, through the completion events.
- * Uploads are serialised across instances by a static flag.
+ * Uploads are serialised across instances by a static flag. CancelAsync also stops uploads that are
+ * still waiting for that flag or preparing their data; a cancelled upload is reported through
+ * UploadCompleted with an OperationCanceledException.
  */
 using System;
 using System.Net;
@@ -176,6 +178,10 @@
         #region Uploads --------------------------------
 
         public event ProgressChangedEventHandler<Document> UploadProgressChanged;
+        /// <summary>
+        /// Raised once an upload succeeds, fails or is cancelled. A cancelled upload carries an
+        /// OperationCanceledException as its error.
+        /// </summary>
         public event EventHandler<UploadDocumentCompletedEventArgs> UploadCompleted;
 
         /// <summary>
@@ -184,27 +190,45 @@
         /// </summary>
         private static int _uploading = 0;
 
+        /// <summary>
+        /// Number of cancel requests made on this instance. Each upload remembers the value it
+        /// started from and counts as cancelled once the two differ, so it never needs a reset.
+        /// </summary>
+        private volatile int _uploadCancels = 0;
+
         public void Upload(Document doc)
         {
             // Each upload runs on its own thread named after the title, so Upload returns at once
             // and progress and UploadCompleted are raised on that thread, not the caller's.
-            System.Threading.Thread uploadThread = new System.Threading.Thread(UploadDocumentWorker)
+            // The cancel count is read here, before the thread starts, so a cancel issued right
+            // after this call already applies to this upload.
+            int cancelsAtStart = _uploadCancels;
+            System.Threading.Thread uploadThread = new System.Threading.Thread(() => UploadDocumentWorker(doc, cancelsAtStart))
             {
                 Name = "Uploader: " + doc.Title
             };
-            uploadThread.Start(doc);
-        }
-
-        private void UploadDocumentWorker(object argument)
-        {
+            uploadThread.Start();
+        }
+
+        private void UploadDocumentWorker(Document doc, int cancelsAtStart)
+        {
+            // An upload cancelled while waiting must not free the flag, which another one holds.
+            bool holdsFlag = false;
             try
             {
-                Document doc = (Document)argument;
-
                 // Atomically takes the flag when it is 0, otherwise polls every 100 ms; a second
-                // upload waits until the first one's finally resets it.
-                while (Interlocked.CompareExchange(ref _uploading, 1, 0) != 0) { Thread.Sleep(100); }
+                // upload waits until the first one's finally resets it, or until it is cancelled.
+                while (Interlocked.CompareExchange(ref _uploading, 1, 0) != 0)
+                {
+                    ThrowIfUploadCancelled(cancelsAtStart);
+                    Thread.Sleep(100);
+                }
+                holdsFlag = true;
+
+                // Checked on both sides of the preparation, which can be slow for big documents.
+                ThrowIfUploadCancelled(cancelsAtStart);
                 var uploadData = GetUploadData(doc);
+                ThrowIfUploadCancelled(cancelsAtStart);
 
                 // The shared client is replaced from this worker thread, so a search or download
                 // running on the same instance at that moment is cancelled.
@@ -226,9 +250,14 @@
                     uploadEnded.Set();
                 };
                 this._webClient.UploadValuesAsync(new Uri(DocumentUploadUrl), "POST", uploadData, doc);
+                // A cancel made after the last check but before the client became busy had nothing
+                // to stop, so it is applied to the transfer here.
+                if (_uploadCancels != cancelsAtStart) { this._webClient?.CancelAsync(); }
 
                 uploadEnded.WaitOne(); //Wait until upload operation ends
                 uploadEnded.Close();
+                // Tested before Error, because a cancelled transfer may carry an error as well.
+                if (uploadOperation.Cancelled) { throw new OperationCanceledException(); }
                 // Rethrown so the catch below reports transport errors through UploadCompleted
                 // like any other failure.
                 if (uploadOperation.Error != null) { throw uploadOperation.Error; }
@@ -270,11 +299,26 @@
             catch (Exception ex)
             {
                 // Any failure, including one thrown by GetUploadData, reaches UploadCompleted with
-                // the original document; the finally then frees the upload flag and disposes the
-                // client whether or not the upload succeeded.
-                if (this.UploadCompleted != null) { UploadCompleted(this, new UploadDocumentCompletedEventArgs(ex, ((Document)argument))); }
-            }
-            finally { Interlocked.Exchange(ref _uploading, 0); EndWebOperation(); }
+                // the original document, and so does a cancellation. The finally then frees the
+                // upload flag and disposes the client, unless the upload never got its turn.
+                if (this.UploadCompleted != null) { UploadCompleted(this, new UploadDocumentCompletedEventArgs(ex, doc)); }
+            }
+            finally
+            {
+                if (holdsFlag)
+                {
+                    Interlocked.Exchange(ref _uploading, 0);
+                    EndWebOperation();
+                }
+            }
+        }
+
+        /// <summary> Ends the calling upload if a cancel was requested since it started </summary>
+        /// <param name="cancelsAtStart">Cancel count read when the upload was started</param>
+        private void ThrowIfUploadCancelled(int cancelsAtStart)
+        {
+            if (_uploadCancels != cancelsAtStart)
+                throw new OperationCanceledException();
         }
 
 
@@ -376,7 +420,17 @@
         }
 
         /// <summary> Stop current asynchronous operation </summary>
-        public void CancelAsync() { if (_webClient != null) { if (_webClient.IsBusy) { _webClient.CancelAsync(); } } }
+        /// <remarks>
+        /// Also stops every unfinished upload of this instance, including those waiting for their
+        /// turn or preparing their data. Operations started afterwards are not affected.
+        /// </remarks>
+        public void CancelAsync()
+        {
+            // Counted before looking at the client, so an upload about to start its transfer
+            // notices the request even if the client is not busy yet.
+            Interlocked.Increment(ref _uploadCancels);
+            if (_webClient != null) { if (_webClient.IsBusy) { _webClient.CancelAsync(); } }
+        }
 
         #endregion
     }
